The daily series assumes every trade tick belongs to the bar being built now. A tick that arrives late, dated to an earlier day, overwrites today's high, low, close and volume, or makes the old day current so that later ticks land there. Late ticks should go to their own day and leave the current bar, and its update and new-bar notifications, alone. A delayed tick must not roll an earlier day's totals back, a missing day should be filled in, and days loaded from history stay as loaded. Consumers need a way to learn that an earlier day changed.

ApplyUpdate moves the tick's date to noon of its day, asks whether Bars already contains that key, and on a yes calls UpdateLastBar. The question is about the tick's day, but the answer is used to write to CurrentBar, whichever day that is. The two agree only while ticks arrive in day order. Once a new day has opened, a tick for the previous day still finds its key, and its values go into the wrong bar.

Suppose the current bar is 5 March with High 105, Low 101 and Volume 2000, and a tick dated 4 March 23:59 comes in with High 110, Low 98, Close 99 and Volume 50000. Its date becomes 4 March 12:00, Bars has that key, and UpdateLastBar runs. The 5 March bar now shows High 110, Low 98, Close 99 and Volume 50000. The next proper tick for 5 March repairs the close and the volume, because those are replaced, but High and Low only ever widen, so the false range stays for the rest of the day.

The other branch is no better. If 4 March is not in Bars, CreateNewBar runs with its default raiseEvent of true, so the 4 March bar becomes CurrentBar and is announced as a new bar. The following 5 March tick finds its own key in Bars and goes to UpdateLastBar, which writes it into the 4 March bar. From then on the live day is being recorded under yesterday's date until a day with no key yet turns up.

The cause is that nothing compares the tick's day with the current bar's day. I want that comparison first in ApplyUpdate, with a separate path for earlier days, and the two existing branches left in their present order behind it. I compare the date parts and not the full timestamps, so a current bar whose time is something other than noon is still matched by day. When CurrentBar is null there is nothing to be earlier than, so the tick falls through to the same choice as today.

The simplest remedy is to drop any tick older than the current bar. That protects today, but it throws away the final prints of the day that has just ended, which are probably the most common late ticks and exactly the ones that make its close and volume right. Putting them on their own bar costs little more and leaves the daily series accurate on both sides of the day change.

To do that I need the bar for a given day. The only thing this code asks of Bars is whether a key exists, and I prefer not to lean on anything more without knowing how that collection hands its bars out. So the manager keeps its own dictionary, _liveBars, of the bars it builds from ticks, keyed by the same noon date and filled right where CreateNewBar calls AddSeries. It gains one entry per trading day, so its size is no concern. This relies on AddSeries keeping the very object it is given; UpdateLastBar already depends on that when it changes CurrentBar in place, but how AddSeries treats a key that already exists still has to be checked.

An earlier day then has three cases. If Bars lacks the key, I build the bar through CreateNewBar with raiseEvent false, which skips the block that changes CurrentBar and raises the new-bar event, and then add it to the series and to _liveBars myself. If the key exists and the bar was built live, I fold the tick in. If the key exists but the bar did not come from ticks, it is history, and I leave it alone, because a single delayed print is a weaker source than a finished history bar.

Folding into an earlier day needs one rule that the current bar does not have. A delayed tick may be older than what its bar already holds, and the values are running day totals. If the 4 March bar has High 109 and Volume 49800 and a tick arrives with High 110 and Volume 49000, the high is a real extreme of that day and should widen the range to 110, but the close and the lower volume are out of date. So the range always widens, while the rest is replaced only when the tick's volume is at least the bar's. An equal volume counts as current, since it may carry a new settlement.

With the first example and that same 4 March bar, the tick with Volume 50000 passes the check: 4 March ends at High 110, Close 99 and Volume 50000, and 5 March keeps 105, 101 and 2000. I do not apply the volume rule to the current bar, which goes on accepting a lower volume as it does now. Both paths share two small helpers, WidenRange and ReplaceTotals, so the list of copied fields exists once and UpdateLastBar keeps its results.

Notification needs its own channel. RaiseSeriesBarUpdateEvent takes no argument and probably reports the current bar, so raising it for an earlier day would mislead subscribers. I add a public event, EarlierBarUpdate, that passes the affected bar and fires when an earlier bar is added or folded into, but not when a history day is skipped. Anyone who counted on the ordinary update event for a late tick no longer gets it, which is right, because the current bar has not changed.

The symbol info class creates this manager with itself as the only argument, and the constructor needs nothing new. Rewriting tick.Date in place stays as it is: the earlier-day path uses the noon value as its key. Whether the checks ahead of this point already reject some late ticks remains to be confirmed; if they do, those ticks simply never reach the new path.

Tests should pin down a late tick on a live-built day, checking both bars and that only the new event fires; a late tick with a lower volume, where only the range may move; a missing earlier day, followed by a tick for today that must land on today's bar; and a late tick for a history day, where nothing changes. A plain run of same-day ticks followed by a next-day tick should give the same bars and events as now.

@@ -1,9 +1,11 @@
 namespace JalvaDor
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Series manage for the <c>SeriesType.Daily</c>.
+	/// Late ticks are applied to the bar of their own day, not to the current bar.
 	/// </summary>
 	public class SeriesManagerDaily : SeriesManagerBase
 	{	
@@ -16,6 +18,18 @@
 		{
 			get { return false; }
 		}
+		#endregion
+
+		#region Earlier days
+		/// <summary>
+		/// Bars built from ticks, keyed at noon of their trading day.
+		/// </summary>
+		private readonly Dictionary<DateTime, ISeriesBar> _liveBars = new Dictionary<DateTime, ISeriesBar>();
+
+		/// <summary>
+		/// Raised with the bar of an earlier day after a late tick was applied to it.
+		/// </summary>
+		public event Action<ISeriesBar> EarlierBarUpdate;
 		#endregion
 
 		#region Construction
@@ -49,6 +63,7 @@
 			{
 				CurrentBar = bar;
 				AddSeries(CurrentBar);
+				_liveBars[bar.Date] = bar;
 				RaiseSeriesBarNewEvent();
 			}
 
@@ -60,18 +75,32 @@
 		/// </summary>
 		public override void UpdateLastBar(ITick tick)
 		{
-			// High and Low widen only, while volume and counts are replaced, so tick values are
-			// taken as running day totals.
-			CurrentBar.High = Math.Max(CurrentBar.High, tick.High);
-			CurrentBar.Low = Math.Min(CurrentBar.Low, tick.Low);
-			CurrentBar.Close = tick.Close;
-			CurrentBar.Volume = tick.Volume;
-			CurrentBar.Settlement = tick.Settlement;
-			CurrentBar.TradeCount = tick.TradeCount;
-			CurrentBar.TradeContracts = tick.TradeContracts;
-			CurrentBar.Quantity = tick.Quantity;
+			WidenRange(CurrentBar, tick);
+			ReplaceTotals(CurrentBar, tick);
 
 			RaiseSeriesBarUpdateEvent();
+		}
+
+		/// <summary>
+		/// Widens High and Low of the <c>bar</c> to cover the <c>tick</c>, never narrowing them.
+		/// </summary>
+		private static void WidenRange(ISeriesBar bar, ITick tick)
+		{
+			bar.High = Math.Max(bar.High, tick.High);
+			bar.Low = Math.Min(bar.Low, tick.Low);
+		}
+
+		/// <summary>
+		/// Replaces close, settlement, volume and counts, as tick values are running day totals.
+		/// </summary>
+		private static void ReplaceTotals(ISeriesBar bar, ITick tick)
+		{
+			bar.Close = tick.Close;
+			bar.Volume = tick.Volume;
+			bar.Settlement = tick.Settlement;
+			bar.TradeCount = tick.TradeCount;
+			bar.TradeContracts = tick.TradeContracts;
+			bar.Quantity = tick.Quantity;
 		}
 
 		/// <summary>
@@ -95,6 +124,38 @@
 		}
 
 		/// <summary>
+		/// Applies a late <c>tick</c>, dated at noon, to its own day. The current bar is not touched.
+		/// </summary>
+		private void ApplyEarlierDay(ITick tick)
+		{
+			ISeriesBar bar;
+			if (!Bars.ContainsKey(tick.Date))
+			{
+				// raiseEvent false leaves the current bar in place.
+				bar = CreateNewBar(tick, false);
+				AddSeries(bar);
+				_liveBars[bar.Date] = bar;
+			}
+			else if (_liveBars.TryGetValue(tick.Date, out bar))
+			{
+				WidenRange(bar, tick);
+
+				// A lower running volume means the tick is older than what the bar already holds.
+				if (tick.Volume >= bar.Volume)
+					ReplaceTotals(bar, tick);
+			}
+			else
+			{
+				// The day was loaded from history and stays as loaded.
+				return;
+			}
+
+			var handler = EarlierBarUpdate;
+			if (handler != null)
+				handler(bar);
+		}
+
+		/// <summary>
 		/// Applies update to series.
 		/// </summary>
 		public override void ApplyUpdate(ITick tick)
@@ -115,7 +176,9 @@
 			// key.
 			tick.Date = tick.Date.Date.AddHours(12);
 
-			if (Bars.ContainsKey(tick.Date))
+			if (CurrentBar != null && tick.Date.Date < CurrentBar.Date.Date)
+				ApplyEarlierDay(tick);
+			else if (Bars.ContainsKey(tick.Date))
 				UpdateLastBar(tick);
 			else
 				CreateNewBar(tick);
